The edit action that stores a delivery's last verified restrictions hash is hard to read for how little it does. Long fully qualified type names bury the logic. The rule for telling an existing order from one created in the same session by its id is written out separately for locking and for the text form, so the two could drift apart. The write step also passes along a session context that it never uses. Please make the action readable and settle the existing-order id in one place. Locking, stub checks, the written value and the text output must stay exactly as they are.

The action has a small job: find a delivery order, put a hash on its delivery, and record the order as changed. Most of what I read on the way there is type qualification. The type of Order, the entity test in GetLockableEntitiesIds and the stub test and cast in CheckEntityStubs all carry the full path behind the IxteMexApiV10Preview1 alias, and the generic collections are spelled out from System down.

The qualification is there for a reason. The enclosing namespace also starts with IxteMex.Api, so a bare relative name could probably bind to something other than the aliased assembly's type. Importing the whole stubs and common data namespaces would shorten the names too, but it would bring in every type they hold and could cause clashes. I prefer aliases for exactly the types this action uses. Each one still points at the same full name, and the short name is fixed inside this namespace block. For the collections an ordinary import of System.Collections.Generic is enough.

The more important point is the repeated decision. GetLockableEntitiesIds asks whether Order is an IEntity and yields its Id; ToString asks the same question inside a nested conditional in an interpolated string. Both want one fact: the id of the order if it already exists. I make that a private computed property of type Guid?, which is null when Order is not an entity or is not set. It has no backing field, so the serialized state of the class does not grow. That matters because instances may well cross a serialization boundary.

I leave the test in CheckEntityStubs as a test for INewEntityStub and do not derive it from the new property. The two questions are close but not equal: a stub that is neither a new-entity stub nor an entity goes to CheckExistingEntityStub today, and basing the branch on a missing id would send it to the cast to NewEntityStub instead. Only the spelling of the types changes there.

In WriteChanges the hash is copied into a local and then handed to Apply together with a context that Apply ignores. I pass the property directly and drop the unused parameter. I keep Apply itself, because its parameter states that the write goes through IDeliveryOrderBuilder, while the local order is declared with var. Resolving the order, applying the hash and then calling AddChangedDeliveryOrder stay in that sequence. A null hash is still assigned as it comes, so it still clears the stored value.

Take an existing order with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the hash a1b2. The present lines yield that one id for locking, and ToString gives the type name followed by LastVerifiedDeliveryRestrictionsHash="a1b2", Order="3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new lines the property holds the same Guid, so the lock list has the same single entry, and calling ToString on the nullable value formats the id in the same default way.

Now take a null hash and a null Order. Today nothing is yielded, and the text ends with LastVerifiedDeliveryRestrictionsHash="", Order="null". Afterwards the property is null, the pattern test fails, and the chain of fallbacks reaches the same "null" literal. A new-entity stub falls to its own ToString in both versions. An entity whose id is Guid.Empty is still yielded, since the test is for presence and not for a particular value. The lock method also remains an iterator, so Order is still read only when the sequence is enumerated.

A test should pin down the lock ids and the text for an existing order, a new-entity stub and an unset order. It should also check that a new stub and an existing one reach their respective checks, and that both a real hash and a null one end up on the delivery with the order recorded as changed. These expectations should hold equally before and after, which is the best evidence that the rewrite only affects readability.

@@ -1,9 +1,19 @@
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Collections.Generic;
 
 namespace IxteMex.Api.V10Preview1.Editors.Actions
 {
 	using IxteMexApiV10Preview1::IxteMex.Api;
+	// Single types are aliased instead of importing their namespaces, so that the short names
+	// always mean the types listed here.
+	using IDeliveryOrderBuilder = Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder;
+	using IDeliveryOrderEntity = Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity;
+	using IDeliveryOrderStub = IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.IDeliveryOrderStub;
+	using IEntity = IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity;
+	using INewEntityStub = IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.INewEntityStub;
+	using NewEntityStub = IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.NewEntityStub;
+
     /// <summary>
     /// Edit action that overwrites the delivery's last verified restrictions hash. A null hash is
     /// written as is, so it clears the stored value rather than leaving it unchanged.
@@ -16,17 +26,23 @@
 
         public string LastVerifiedDeliveryRestrictionsHash { get; set; }
 
-        public IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.IDeliveryOrderStub Order { get; set; }
+        public IDeliveryOrderStub Order { get; set; }
 
-        System.Collections.Generic.IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
+        /// <summary>
+        /// Id of the order if it is an existing entity; null if the order is a new-entity stub
+        /// or is not set.
+        /// </summary>
+        private Guid? ExistingOrderId => (Order as IEntity)?.Id;
+
+        IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
             // Only an existing entity has an id to lock; a new-entity stub yields nothing, so no
             // lock is requested for an order created in the same session.
-            if (Order is IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity entity)
-                yield return entity.Id;
+            if (ExistingOrderId is Guid orderId)
+                yield return orderId;
         }
 
-        System.Collections.Generic.IEnumerable<Brarovo.Data.Permission> IEditActionBase.GetRequiredPermissions()
+        IEnumerable<Brarovo.Data.Permission> IEditActionBase.GetRequiredPermissions()
         {
             // No permission is demanded beyond what the session itself requires.
             return Array.Empty<Brarovo.Data.Permission>();
@@ -39,13 +55,12 @@
                 throw new ArgumentNullException($"{nameof(ChangeDeliveryLastVerifiedRestrictionsHash)}.{nameof(Order)}");
         }
 
-        void IEditActionBase.WriteChanges(SessionContext context, System.Collections.Generic.IDictionary<int, object> createdEntities, System.Collections.Generic.IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
+        void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            var lastVerifiedDeliveryRestrictionsHash = LastVerifiedDeliveryRestrictionsHash;
             // The order is resolved before writing, whether it was created earlier in this session
             // or already exists in the cache.
             var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(lastVerifiedDeliveryRestrictionsHash, order, context);
+            Apply(LastVerifiedDeliveryRestrictionsHash, order);
             // The order is recorded as changed only after the write has been applied.
             context.CachedEntities.AddChangedDeliveryOrder(order);
         }
@@ -54,18 +69,20 @@
         {
             // A new-entity stub must belong to this session and an earlier action; any other stub
             // must refer to an existing delivery order entity.
-            if (Order is IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.NewEntityStub)Order, sessionNumber, actionIndex);
+            if (Order is INewEntityStub)
+                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
             else
-                EditSessionWriter.CheckExistingEntityStub<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(Order);
+                EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
         }
 
         public override string ToString()
         {
-            return $"{GetType().Name}: {nameof(LastVerifiedDeliveryRestrictionsHash)}=\"{LastVerifiedDeliveryRestrictionsHash}\", {nameof(Order)}=\"{(Order is IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity entity ? entity.Id.ToString() : Order?.ToString() ?? "null")}\"";
+            // An existing order is shown by its id, any other stub by its own text.
+            var orderText = ExistingOrderId?.ToString() ?? Order?.ToString() ?? "null";
+            return $"{GetType().Name}: {nameof(LastVerifiedDeliveryRestrictionsHash)}=\"{LastVerifiedDeliveryRestrictionsHash}\", {nameof(Order)}=\"{orderText}\"";
         }
 
-        private static void Apply(string lastVerifiedDeliveryRestrictionsHash, Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder order, SessionContext context)
+        private static void Apply(string lastVerifiedDeliveryRestrictionsHash, IDeliveryOrderBuilder order)
         {
             order.Delivery.LastVerifiedDeliveryRestrictionsHash = lastVerifiedDeliveryRestrictionsHash;
         }
